The attribute holds, per HL7 version, the codes allowed for kinds of referenced content and a description of each, but nothing outside the class can read them. The tables are private, and the rule check reports no issues whatever it is given. Code that needs to offer the codes, check one or show its meaning has to keep its own copy.

Let callers list the codes for a version, ask whether a code is allowed in it, and get its description. Descriptions should not differ between versions merely by spacing. The rule check must keep reporting nothing.

The class puts all its knowledge into three private dictionaries keyed by HL7Version, and the header comment says that RunRule is the only method besides the constructor and returns an empty issue array on every call. Taken together, that means the codes and descriptions are written and never read. An instance carries a full reference table that no caller can ask a single question of. That is the gap I want to close, and I want to close it with plain lookups.

The obvious alternative is to make RunRule do the checking. I decide against it here for two reasons. Its signature takes a name, an owning object and a value, with no version among them, so it has no direct way to know which table applies. It would also turn a check that is silent today into one that reports issues on data that currently passes, and that is a separate decision. RunRule therefore stays exactly as it is, and its own comment about zero issues and never null remains true.

What a caller needs comes down to three questions: which codes a version has, whether a given code is one of them, and what a code means. I give each its own public method: GetAllowedCodes, IsAllowedCode and DescribeCode. The last two both depend on where a code sits in its version's array, so that search goes into one private helper, IndexOfCode. It returns -1 both for a version with no table and for a code the table does not have, which leaves a single failure value for the public methods to interpret.

Exposing the dictionaries themselves would be shorter, but it would hand out the live arrays. A caller who sorts the codes for display would then break the pairing with the descriptions, because the two arrays line up only by position. So GetAllowedCodes returns a copy made with ToArray, in table order. The caller can reorder or overwrite that copy, and the instance goes on accepting and describing the same codes as before.

Spacing is the part that needs some care. The comment above the v25 descriptions already warns that v24 puts two spaces before several parentheses while most later arrays use one, and that this matters if descriptions are compared as exact strings. Until now that is a theoretical worry, since no one can get at the strings. Once they can be read it becomes a practical one: a caller comparing the meaning of a code between two versions would see a difference that is only a stray space.

The first v251 entry shows it well. It is stored as "Other application data, typically uninterpreted binary data  (HL7 V2.3 and later)", with two spaces before the parenthesis, while the first v25 entry has the same words with one space. Under the present lines neither text can be obtained from outside. With the lookup, DescribeCode for 'AP' returns the single-spaced text for v251 and for v25 alike, so an ordinary string comparison of the two results holds.

I could instead correct the stored strings. That means touching entries in several arrays, and it helps only until someone pastes in the next table with uneven spacing. Evening it out on the way out, by splitting on spaces, dropping the empty pieces and joining with one space, covers every version in one place and leaves the tables as they are written. The cost is a small amount of string work per lookup, which I consider negligible for texts of this length. It also trims leading and trailing spaces, which is harmless for a description.

Unknown input needs a defined answer. If a version has no table, GetAllowedCodes gives an empty array and IsAllowedCode gives false, so a caller can loop or test without a special case. DescribeCode gives null for an unknown version or code, because an empty string could be mistaken for a code that is listed but has no text. A null code needs no branch of its own: Array.IndexOf finds no match among the codes and returns -1, so the answers are false and null.

Matching is exact, including letter case. The comment above the v231 codes names 'Image', 'Audio' and 'Application' alongside 'IM', 'AU' and 'AP', so the spelling of a code clearly carries information there. With v231, asking for "SI" finds index 0 and is allowed, while "si" is not. Treating case loosely would be a guess about what senders are permitted to write, and a caller who wants leniency can still compare against the listed codes in its own way.

The pairing by index now has consequences outside the class. If someone inserts a v231 code without inserting a description at the same index, DescribeCode returns the text of a neighbouring code, or runs past the end of the array for the last one. The comment there already asks for matching insertions, so I extend it to say what goes wrong otherwise. The comments on the v25 and v251 spacing need the same kind of update, and the header can no longer call RunRule the only method.

For dependencies, Array and StringSplitOptions come from the System namespace, so that using directive has to be present. The new methods are public and take an HL7Version, which until now appears here only in private fields and in the constructor's body. The type therefore has to be public itself, which it probably is, but that still has to be checked when building. I also expect no member of the same name on RuleAttribute, and the same build would show one.

Tests should pin down the pairing first: for every version, each code from GetAllowedCodes is accepted by IsAllowedCode and has a description that is not null and contains no double space. Beyond that I want the 'AP' comparison between v251 and v25, the rejection of "si" in v231, and null as a code. One test should overwrite the returned array and ask again, to prove that it is a copy. A last one should confirm that RunRule still returns an empty array for a value that is not an allowed code.

@@ -4,8 +4,10 @@
  * and the like), each with a description, and provides a rule check that reports no issues. All
  * data is written once in the constructor into three private dictionaries keyed by HL7Version. The
  * codes and descriptions for one version are two separate arrays that line up by position.
- * RunRule, the only method besides the constructor, returns an empty issue array on every call.
+ * GetAllowedCodes, IsAllowedCode and DescribeCode read the codes and descriptions back for one
+ * version. RunRule uses none of the tables and returns an empty issue array on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
@@ -23,6 +25,10 @@
         /// validVersionDescriptions for that version.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Description per code, found by the position of the code in validVersionCodes for the
+        /// same version. Spacing varies between versions here; DescribeCode evens it out.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Table classification per version. Only v23 differs from the rest.
@@ -64,7 +70,8 @@
             // The v231 list has 13 entries and is not alphabetical. The two-letter codes come
             // first, then TEXT and SGML, then 'Image', 'Audio' and 'Application' alongside the
             // existing 'IM', 'AU' and 'AP'. The v231 descriptions follow this exact order, so
-            // inserting a code here needs an insertion at the same index there.
+            // inserting a code here needs an insertion at the same index there. DescribeCode pairs
+            // the two by index and would otherwise return the text of a neighbouring code.
             this.validVersionCodes[HL7Version.v231] = new string[] {
                 "SI",
                 "NS",
@@ -225,8 +232,9 @@
             };
             
             // From v25 on, the texts match v24 except for whitespace: v24 puts two spaces before
-            // several parentheses, and most later arrays use one. This matters if descriptions are
-            // ever compared as exact strings.
+            // several parentheses, and most later arrays use one. DescribeCode reduces each run of
+            // spaces to one, so callers that compare descriptions as exact strings see no
+            // difference between v24 and the later versions.
             this.validVersionDescriptions[HL7Version.v25] = new string[] {
                 "Other application data, typically uninterpreted binary data (HL7 V2.3 and later)",
                 "Audio data (HL7 V2.3 and later)",
@@ -240,8 +248,9 @@
                 "Machine readable text document (HL7 V2.2 only)",
             };
             
-            // v251 keeps the double space only in its first entry. The other nine entries match
-            // v25 character for character.
+            // v251 keeps the double space only in its first entry, the text for 'AP'. The other
+            // nine entries match v25 character for character, and DescribeCode returns the first
+            // one with a single space as well.
             this.validVersionDescriptions[HL7Version.v251] = new string[] {
                 "Other application data, typically uninterpreted binary data  (HL7 V2.3 and later)",
                 "Audio data (HL7 V2.3 and later)",
@@ -309,6 +318,63 @@
         }
 
         /// <summary>
+        /// Codes allowed in the given version, in table order. The result is a copy, so a caller
+        /// can sort or overwrite it without changing what this instance accepts. A version without
+        /// a table gives an empty array.
+        /// </summary>
+        public string[] GetAllowedCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// True when the table of the given version lists the code. Letter case counts, so 'SI'
+        /// and 'si' are not the same code.
+        /// </summary>
+        public bool IsAllowedCode(HL7Version version, string code)
+        {
+            return this.IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Description of the code in the given version, or null when that version does not list
+        /// the code. Runs of spaces, which differ between versions, come back as one space.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            int index = this.IndexOfCode(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string[] words = this.validVersionDescriptions[version][index]
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Position of the code in the table of the given version, or -1 when the version or the
+        /// code is unknown. The description sits at the same position in its own array.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
+
+        /// <summary>
         /// Returns a new empty array on every call, since the list starts empty and nothing is
         /// added before ToArray. Callers see zero issues but never null.
         /// </summary>
